Casting a boolean whose value is already known still produces an expression that tests that value every time it runs. When a boolean or nullable boolean input is a constant, the cast should give the resulting string directly, keeping the generated trees small and leaving results unchanged.

CastFromBoolean wraps whatever it receives in a Condition that picks TrueString or FalseString. That is right for a variable or a comparison, but for a literal the answer is settled while the tree is being built. CastFromNullableBoolean has the same gap: a constant passes the IsVariableOrConstant check and then gets nested conditions, although the constant already says whether it holds true, false or nothing.

Take Expression.Constant(true). Today CastFromBoolean returns a Condition node testing that constant; afterwards it returns TrueString itself. For Expression.Constant(null, typeof(bool?)), the nullable cast today builds a test that can only end in a null string; afterwards it returns NullString. The evaluated strings are the same in both cases. The gain is a smaller tree, and a result that is itself a constant, so a later cast that checks for variables or constants can probably read it without a temporary.

I keep this to booleans because their outcomes are three constants this class already has. Numbers and dates go through the Expressions conversion helpers, and folding those would mean running the conversion while building the tree, where formatting might depend on settings that apply only at run time. I also match on the constant's declared type, bool in one method and bool? in the other, rather than on its value alone. A constant of some other type then still reaches the existing code and is treated as it is now. The null check has to come before the unboxing in the nullable method, since an empty bool? constant carries a null Value.

The opening comment describes one shape for all nullable casts and the summary on CastFromBoolean says the value is always used as the test, so both need to mention constants. Tests should pin down that true, false and empty constants return TrueString, FalseString and NullString, and that a parameter expression still yields a Condition giving the right string for each value.

@@ -3,7 +3,8 @@
  * give a null string when they hold no value. Booleans become the constants "true" or "false",
  * numbers and dates go through the matching Expressions conversion helper, and a string passes
  * through as is. Each nullable cast has the same shape: it reads the input directly when it is a
- * variable or constant, and otherwise goes through a temporary.
+ * variable or constant, and otherwise goes through a temporary. Boolean constants are the
+ * exception: their string is already known, so it is returned without any condition.
  */
 using System;
 using System.Linq.Expressions;
@@ -89,6 +90,15 @@
 
 		public override Expression CastFromNullableBoolean(Expression value)
 		{
+			// The outcome for a constant is known now, so no test is left for run time.
+			var constant = value as ConstantExpression;
+			if (constant != null && constant.Type == typeof(bool?))
+			{
+				if (constant.Value == null)
+					return NullString;
+				return (bool)constant.Value ? TrueString : FalseString;
+			}
+
 			if (ExpressionFactory.IsVariableOrConstant(value))
 			{
 				// Nested conditions: a value of true gives "true", false gives "false", and no
@@ -177,10 +187,15 @@
 		}
 
 		/// <summary>
-		/// The value must be a bool expression, as it is used directly as the Condition test.
+		/// The value must be a bool expression. A constant gives its string directly; anything
+		/// else is used as the Condition test.
 		/// </summary>
 		public override Expression CastFromBoolean(Expression value)
 		{
+			var constant = value as ConstantExpression;
+			if (constant != null && constant.Type == typeof(bool))
+				return (bool)constant.Value ? TrueString : FalseString;
+
 			return Expression.Condition(value, TrueString, FalseString);
 		}
 
